The install tests only ever work on a download whose zip contains a single file. Real game archives hold a setup among data files and readmes, sometimes next to a disc image, and nothing here checks that such an archive is unpacked completely or that the right file is picked as the installer. Please cover archives with several files: everything arrives intact in the extraction folder, the setup is found among the rest, a setup next to a disc image wins over mounting, and a rerun after a cancelled install still leaves a complete extraction. Existing checks must stay.

The limit sits in the arrangement, not in any single test. DownloadedAsync takes one string called entry, creates game.zip in the box folder, opens exactly one entry in it and writes the two bytes 0x4D and 0x5A. Whatever a test wants to say about an install, it can only say it about an archive with one file inside. The class summary says the same thing openly: a one-part zip holding one file.

That leaves a gap that matters for an installer. With one file there is nothing to choose between, so a search that simply took the first file it met would look correct for a setup. Likewise, extraction that stopped after the first entry, or that dropped nested folders below the first level, would go unnoticed, because the first entry is also the last. A real archive normally carries data and text files around its setup, and that is the situation worth pinning down.

I widen the helper instead of writing a second one beside it. Turning the parameter into params string[] entries keeps the existing calls valid as written: a call with "Game/game.iso" still produces a zip with that one entry and the same two bytes. A separate method for larger archives would repeat the folder creation and the DownloadTaskInfo record, and the two could drift apart. The zip is opened in Create mode, where only one entry may be open for writing at a time, so each entry's stream has to be closed before the next is created; a using declaration inside the loop body does that.

For a concrete case, take the entries "Game/readme.txt", "Game/data/assets.pak" and "Game/setup.exe". Under the present signature that list cannot be passed at all; the nearest call is "Game/setup.exe", which gives a zip with one entry. With the new signature the same helper gives a zip with three entries in that order, each holding 0x4D 0x5A. I put the setup last on purpose, so that taking the first file would yield the readme and fail the check on InstallerPath.

Checking the result needs a small assertion of its own. AssertExtracted walks the entry names and compares the bytes of each file under the box's Extracted folder with the bytes that were packed. Comparing content instead of mere existence also catches a file that was created but left empty. Zip entry names use forward slashes while the platform may not, so I split on '/' and let Path.Combine rebuild the path: "Game/data/assets.pak" becomes Extracted, Game, data, assets.pak below the box. A missing file makes File.ReadAllBytes throw, which fails the test and names the path. The packed bytes move into one field so that writer and checker cannot disagree.

The second new case puts "Game/game.iso" before "Game/setup.exe". The existing disc image test is named for an archive holding only a disc image, which suggests that mounting is the fallback when there is no installer to run. The other side of that rule deserves a test: with a setup present, the operation should reach ManualInstallationPending with the path of that setup. I am inferring this precedence from the test's name, so it still has to be confirmed against the lifecycle service. If the service mounts first, the wait for that state fails, and whether that order is intended becomes a question worth settling.

The cancellation test gains something from this too. It installs, cancels and installs again from the same download, so the second run probably extracts into a folder the first run has already filled. At the end the test waits for ManualInstallationPending and checks nothing about the files. I give its archive a second file and, once that state is reached, check that both are in place with their bytes. The slot handling and the waits keep their order, and the new check comes after the last wait, so it cannot read files while the run is still extracting.

I leave the waiting expression as it stands and repeat it in the new tests. Folding it into a helper is tempting, but it would touch every test for reasons unrelated to archive contents. I also stay with one-part downloads: how later parts are recorded and joined is a separate matter, and the summary keeps saying one-part.

What has to hold afterwards is that the single-file calls behave as before and that the new cases would fail for a partial extraction or a wrong installer choice. The summary has to change with the helper, since a zip holding one file is no longer what it builds. No new import is needed: the zip, path and file calls come from namespaces the tests already rely on.

@@ -6,19 +6,32 @@
 
 namespace GalteNo.Tests.AppServices;
 
-/// <summary>Installing from a finished download: a one-part zip holding one file, on the real services.</summary>
+/// <summary>Installing from a finished download: a one-part zip holding the files a test names, on the real services.</summary>
 [Collection(Storage.StorageCollection.Name)]
 public sealed class GameLifecycleTests
 {
-    private static async Task<(IGameLifecycleService Lifecycle, string Box)> DownloadedAsync(AppHost app, string entry)
+    /// <summary>What every file in the archive holds.</summary>
+    private static readonly byte[] Packed = [0x4D, 0x5A];
+
+    private static async Task<(IGameLifecycleService Lifecycle, string Box)> DownloadedAsync(AppHost app, params string[] entries)
     {
         var box = Directory.CreateDirectory(Path.Combine(app.Folder, "dl", "Game", "Main")).FullName;
         using (var archive = ZipFile.Open(Path.Combine(box, "game.zip"), ZipArchiveMode.Create))
-        using (var file = archive.CreateEntry(entry).Open())
-            file.Write([0x4D, 0x5A]);
+            foreach (var entry in entries)
+            {
+                using var file = archive.CreateEntry(entry).Open();
+                file.Write(Packed);
+            }
         await app.Get<IDownloadTaskRepository>().AddAsync(new DownloadTaskInfo(Guid.NewGuid(), 42, "Game", "Main", "p1", 0,
             "http://dl/game.zip", box, "game.zip", null, "Complete", DateTime.UtcNow));
         return (app.Get<IGameLifecycleService>(), box);
+    }
+
+    /// <summary>Each entry is in the download's extraction folder, at its own path and with its bytes.</summary>
+    private static void AssertExtracted(string box, params string[] entries)
+    {
+        foreach (var entry in entries)
+            Assert.Equal(Packed, File.ReadAllBytes(Path.Combine([box, "Extracted", .. entry.Split('/')])));
     }
 
     [Fact]
@@ -38,6 +51,35 @@
     }
 
     [Fact]
+    public async Task An_archive_of_several_files_is_extracted_whole_and_its_setup_found_among_them()
+    {
+        await using var app = await AppHost.StartAsync();
+        // The setup comes last, so taking the first file would not find it.
+        string[] entries = ["Game/readme.txt", "Game/data/assets.pak", "Game/setup.exe"];
+        var (lifecycle, box) = await DownloadedAsync(app, entries);
+
+        Assert.True((await lifecycle.InstallFromDownloadAsync(42)).IsSuccess);
+
+        await AppHost.WaitUntilAsync(() => lifecycle.GetOperationsAsync().Result.Single().State == "ManualInstallationPending");
+        var operation = (await lifecycle.GetOperationsAsync()).Single();
+        Assert.Equal(Path.Combine(box, "Extracted", "Game", "setup.exe"), operation.InstallerPath);
+        AssertExtracted(box, entries);
+    }
+
+    [Fact]
+    public async Task A_setup_beside_a_disc_image_is_taken_instead_of_mounting_the_image()
+    {
+        await using var app = await AppHost.StartAsync();
+        var (lifecycle, box) = await DownloadedAsync(app, "Game/game.iso", "Game/setup.exe");
+
+        Assert.True((await lifecycle.InstallFromDownloadAsync(42)).IsSuccess);
+
+        await AppHost.WaitUntilAsync(() => lifecycle.GetOperationsAsync().Result.Single().State == "ManualInstallationPending");
+        var operation = (await lifecycle.GetOperationsAsync()).Single();
+        Assert.Equal(Path.Combine(box, "Extracted", "Game", "setup.exe"), operation.InstallerPath);
+    }
+
+    [Fact]
     public async Task An_archive_holding_only_a_disc_image_goes_on_to_mount_it()
     {
         await using var app = await AppHost.StartAsync();
@@ -53,7 +95,8 @@
     public async Task Cancelling_a_running_install_stops_it_so_the_next_one_runs()
     {
         await using var app = await AppHost.StartAsync();
-        var (lifecycle, _) = await DownloadedAsync(app, "Game/setup.exe");
+        string[] entries = ["Game/data/assets.pak", "Game/setup.exe"];
+        var (lifecycle, box) = await DownloadedAsync(app, entries);
         // Another prerequisite install holds the slot, so the run waits at its prerequisites.
         var slot = await PrerequisiteInstallCoordinator.AcquireAsync(default);
         try
@@ -71,5 +114,7 @@
             slot.Dispose();
         }
         await AppHost.WaitUntilAsync(() => lifecycle.GetOperationsAsync().Result.Single().State == "ManualInstallationPending");
+        // The cancelled run leaves nothing behind that spoils the extraction of the next.
+        AssertExtracted(box, entries);
     }
 }
